Pack gives a wrong envelope when its output is the same array that holds Contents or KeyId. It can overwrite those bytes before it has read them, yet still returns a normal length, so the sender sees nothing amiss and the receiver gets damaged data. Packing into a shared array should give the same bytes as packing into a separate one, at any offset. If the envelope does not fit at the given offset, Pack should throw ArgumentException before writing anything, including where it throws IndexOutOfRangeException today. Layout and returned length must stay the same.

Pack writes the envelope strictly front to back: the version byte, the key id length, the key id, the nonce, the contents and finally the tag. Each part is read from its source only when its turn comes. That is fine while the output array is separate from the arrays behind KeyId and Contents. Once they share storage, an early write can land on bytes that a later step still has to read.

Sharing storage is a natural thing to do with this class. Unpack hands out KeyId and Contents as segments over the input array, so anyone who opens an envelope, encrypts again and packs back into that array is already there. A sender who keeps one buffer for the payload and the finished envelope is in the same position. Nothing in Pack refuses such a call, and nothing warns about it.

Take a single array with 10 bytes of contents at offset 0 and a 4-byte key id held elsewhere, packed to offset 0. Today positions 0 and 1 receive 0 and 4, the key id goes to 2 through 5 and the nonce to 6 through 17. All ten content bytes are gone by then. The copy that follows reads offsets 0 through 9 and places the two header bytes, the key id and the first four nonce bytes at 18 through 27. The call returns 44, exactly as a good one does.

The second case is subtler, because packing back over an unpacked envelope works as long as the layout matches. With a 4-byte key id at the start of the array, Contents sits at 18 through 27. If the caller switches to a 6-byte key id from another array and packs to offset 0, the nonce now occupies 8 through 19 and covers the first two content bytes before they move to 20 through 29. The result has 46 well-placed bytes, two of them wrong.

KeyId can suffer too. Packing that same unpacked array to offset 2 with the 4-byte key id writes 0 and 4 at offsets 2 and 3, which are the first two bytes of the key id itself. The copy then carries those values forward. So protecting only the contents leaves part of the fault in place.

Swapping the order of the two copies is the obvious small remedy, but it is not enough. Moving the contents first saves them from the prefix, yet their new place may cover a key id stored further along in the array. Moving the key id first is what happens now. When the contents stand before the key id in one array, each move can destroy the other's source, so no order of direct copies is right for every arrangement.

Something therefore has to be set aside, and the key id is the cheap choice. Its length is already limited to 255 by the check just above the writes, so header, key id and nonce together never exceed 2 + 255 + 12 = 269 bytes. I keep one array of that size per instance, in the same way the nonce and tag arrays are kept. Copying the contents aside would instead cost an allocation as large as the payload on every call.

With the prefix staged, the order becomes simple. The contents move straight to their final place in one Buffer.BlockCopy, which handles an overlapping source and target correctly. The prefix follows from its own array, and the tag comes last. Neither of those two reads anything from the output, so whatever they cover in it no longer matters.

For the first example this means that the ten original bytes reach 18 through 27 before anything touches offset 0. The prefix then fills 0 through 17, the tag fills 28 through 43, and the call returns 44. In the second example the contents go from 18 to 20 intact, and the 20-byte prefix is laid down afterwards. The bytes match what a separate output array receives.

A short output array needs attention for the same reason. Today a 40-byte array asked to take a 44-byte envelope receives 28 bytes before the tag copy throws ArgumentException. If the contents live in that array, the caller may have lost them and cannot simply try again with a larger one. I want the room tested before the first write, so that a refused call leaves the array untouched.

I keep ArgumentException for this, since that is what the block copies already raise. The difference a caller can notice is at the extremes: an array with fewer than two bytes left, or a negative offset, fails today on an indexed write with IndexOutOfRangeException, and will now give ArgumentException as well. The message also becomes specific to the envelope. The sum is computed as a long, because contents close to the largest array size plus the fixed parts can pass the range of an int.

I considered pointing KeyId and Contents at their new places after an overlapping call, and decided against it. A sender can set Contents once at offset 40, refill it for each message and pack to offset 0 every time; that works today with a short key id. Moving the segment behind the sender's back would make the next Encrypt work on the wrong region. The segments stay as set, and the comments should say that other bytes may stand there after such a Pack.

The layout does not change at all: version 0, the length byte, the key id, the nonce, the contents and the tag come in the same order with the same sizes. The checks for missing contents, a missing key identifier and one that is too long still run before any of the new work. Callers with separate arrays get the same bytes and the same count.

Tests should pack the same key id, nonce, contents and tag into a separate array and into a shared one, and compare the results byte for byte. The useful arrangements are contents at offset 0, a longer key id after Unpack, a shifted output offset, and contents placed ahead of the key id so that both moves conflict. One more should offer 43 bytes for a 44-byte envelope, expect ArgumentException and confirm that the array is unchanged, while exactly 44 bytes succeeds.

@@ -4,8 +4,9 @@
  * tag is kept beside it. Pack writes version 0, the key-id length, the key id, the nonce, the
  * ciphertext and the tag; Unpack reads the same layout back and points KeyId and Contents into the
  * input buffer without copying. A sender sets Contents and KeyId, calls Encrypt, then Pack; a
- * receiver calls Unpack, then Decrypt with the key. The nonce and tag arrays are reused for the
- * life of an instance.
+ * receiver calls Unpack, then Decrypt with the key. Pack may write into the very array that holds
+ * KeyId or Contents, at any offset, and gives the same envelope there as in a separate array. The
+ * nonce, tag and prefix arrays are reused for the life of an instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
     {
         private byte[] nonce;
         private byte[] tag;
+        // Holds what an envelope carries ahead of the ciphertext while Pack moves the ciphertext.
+        private byte[] prefix;
         private IAuthEncAlgorithm algorithm;
         private bool disposed;
 
@@ -48,6 +51,8 @@
             // bytes.
             nonce = new byte[12];
             tag = new byte[16];
+            // Room for the longest prefix: 2 header bytes, a key id of 255 bytes and the nonce.
+            prefix = new byte[2 + 255 + 12];
             algorithm = new AuthEncAesGcmOpenssl();
         }
 
@@ -75,9 +80,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int StagePrefix(ArraySegment<byte> ki)
+        {
+            // Fills the prefix array with the version, the key id length, the key id and the nonce,
+            // and returns how many bytes of it are in use: 2 + 4 + 12 = 18 for a 4-byte key id.
+            var po = 0;
+
+            prefix[po++] = 0;//version
+            prefix[po++] = (byte)ki.Count;
+
+            Buffer.BlockCopy(ki.Array, ki.Offset, prefix, po, ki.Count);
+            po += ki.Count;
+            Buffer.BlockCopy(nonce, 0, prefix, po, nonce.Length);
+            po += nonce.Length;
+
+            return po;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRoom(byte[] ob, int obo, int pc, int cc, int tc)
+        {
+            // The sum is taken as a long, since the parts of a very large envelope can add up to
+            // more than an int holds.
+            return obo >= 0 && (long)obo + pc + cc + tc <= ob.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int Pack(byte[] ob, int obo)
         {
-            var oo = obo;
+            // ob may be the array behind KeyId, Contents or both. The two segments are left as the
+            // caller set them, so after such a call other bytes may stand where they point.
             var cc = Contents;
 
             if (cc.Array == null)
@@ -91,24 +123,30 @@
             if (KeyId.Count > 255)
                 throw new InvalidOperationException("Sde key identifier is too long.");
 
+
+            // The key id is read here, before anything is written to ob, because the ciphertext
+            // may be about to land on it.
+            var pc = StagePrefix(ki);
+
             // ob needs room for 2 + key id + 12 + contents + 16 bytes, and that total is returned:
-            // a 4-byte key id and 10 bytes of contents give 44.
-            ob[obo++] = 0;//version
-            ob[obo++] = (byte)KeyId.Count;
-
-            var keyId = KeyId;
-
-            Buffer.BlockCopy(keyId.Array, KeyId.Offset, ob, obo, KeyId.Count);
-            obo += KeyId.Count;
-            Buffer.BlockCopy(nonce, 0, ob, obo, nonce.Length);
-            obo += nonce.Length;
-            var contents = Contents;
-            Buffer.BlockCopy(contents.Array, Contents.Offset, ob, obo, Contents.Count);
-            obo += Contents.Count;
-            Buffer.BlockCopy(tag, 0, ob, obo, tag.Length);
-            obo += tag.Length;
-            
-            return obo - oo;
+            // a 4-byte key id and 10 bytes of contents give 44. The test comes before the first
+            // write, so a refused call leaves ob as it was.
+            if (!HasRoom(ob, obo, pc, cc.Count, tag.Length))
+                throw new ArgumentException(
+                    "Sde output buffer has no room for the envelope at the given offset.", "ob");
+
+            var co = obo + pc;
+
+            // The ciphertext moves first: BlockCopy copes with a source and a target that overlap,
+            // whereas the prefix or the tag could cover ciphertext that has not been moved yet.
+            Buffer.BlockCopy(cc.Array, cc.Offset, ob, co, cc.Count);
+
+            // The prefix and the tag come from arrays of this instance, so nothing written to ob
+            // so far can have changed them.
+            Buffer.BlockCopy(prefix, 0, ob, obo, pc);
+            Buffer.BlockCopy(tag, 0, ob, co + cc.Count, tag.Length);
+
+            return pc + cc.Count + tag.Length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,7 +173,9 @@
                 throw new InvalidOperationException("Packet length is invalid.");
 
             // KeyId and Contents are segments over ib, so ib must stay unchanged until Decrypt has
-            // run, and Decrypt then writes into ib.
+            // run, and Decrypt then writes into ib. A later Pack may use ib as its output, at any
+            // offset and with a key id of another length; the segments set here do not follow the
+            // bytes that Pack moves.
             KeyId = new ArraySegment<byte>(ib, ibo, kl);
             ibo += kl;
 
